The histogram response gives bins, a total and two overflow counts, but nothing about where the distribution is centred or how widely it is spread. Every consumer has to derive that itself, and it is easy to get wrong: the total covers only the bins, so a median worked out from it ignores all values beyond the boundaries.

The response should also report how many values matched in all and give estimated quartiles over that whole population. Where the bins cannot support an estimate, it should say so with null rather than a misleading number. Existing fields must keep their values.

The response carries `TotalCount`, documented as the count across all bins, and next to it `OverflowAbove`, the count of matching values past the maximum bin boundary, with a counterpart for the minimum. Nothing puts the three together. A reader who takes `TotalCount` for the number of matching values is wrong whenever the histogram has been given boundaries narrower than the data, and the present comment does little to warn them.

That matters most for the first questions anyone asks of a histogram: where is the middle, and how wide is the spread? Today a consumer has to walk the bins and interpolate. Take a bin from 0 to 10 with 6 values, a bin from 10 to 20 with 8, nothing below and 6 above. `TotalCount` is 14, so the obvious calculation looks for rank 7, lands one value into the second bin and gives 11.25. But 20 values matched. Rank 10 is four values into the second bin, and the median estimate is 15.

So I want the DTO to state the whole population and to offer the quartiles over it. `MatchedCount` is the sum of the two overflow counts and `TotalCount`. `LowerQuartile`, `Median` and `UpperQuartile` all go through one private method, so they cannot disagree about ranks or overflow. In the example they give about 8.33, then 15, then null, because rank 15 lies past the 14 values that the bins account for.

Null for that last case is deliberate. I could clamp to the upper edge of the last bin, but then a consumer would draw a quartile line at 20 with no sign that the real value is somewhere beyond it. The overflow counts record how many values are outside, not where they are, so there is no honest number to give. The same holds below: with 3 values under the minimum and empty bins, the median rank is 1.5, which is less than 3, and the result is null.

I considered having the mapper fill these in as ordinary `init` properties. The mapper in `CalculatorOutputMappers` builds both `HistogramOutputDto` and `HistogramBinDto` with object initializers, so that would work, but any other place that constructs the DTO could leave the quartiles unset or inconsistent with its bins. Everything needed is already on the object, so computed get-only properties are always in step, and the existing initializers compile without change. The cost is a short walk over the bins per quartile when the response is written, which is negligible for the number of bins a chart can show.

Within a bin only the count is known, so I assume values are spread evenly and interpolate linearly between the edges. That is the usual estimate for grouped data, and the comments call it an estimate so nobody mistakes it for an exact percentile. The interpolation belongs on the bin, as `ValueAt`, because it depends only on that bin's edges. It is internal, since it is a helper for the histogram and not part of the response.

Some edges need care. When nothing matched, `MatchedCount` is zero and the method returns null before walking the bins. Empty bins are skipped by the `bin.Count > 0` test, which also keeps the division safe. A rank that falls exactly on the end of a bin resolves to that bin's upper edge, because the comparison is inclusive. If a bin is ever open-ended, with an infinite edge, the interpolation yields infinity or NaN; `ValueAt` turns both into null, which keeps the new fields from adding values that standard JSON cannot represent.

The walk relies on the bins being in ascending order and on `TotalCount` matching the sum of their counts. The second follows from the property's own description. The first is probably how the mapper produces them, since a histogram is naturally emitted that way, but it should be checked before this goes in. I do not sort inside the DTO, because that would quietly hide a mapper fault which would also spoil the chart.

Callers will notice that the serialized response probably gains four fields, since get-only properties are normally written out. No existing property is renamed or computed differently, so clients that ignore unknown fields are unaffected; any test comparing the complete JSON would need its expected text extended. The quartiles are positions on the same axis as the bin edges, so I also widen the comment on `XDurationType` to say that it covers them, because a consumer labelling a median line needs that unit. The comment on `TotalCount` gets a pointer to `MatchedCount` for the confusion described at the start.

Tests should pin the worked example with its three results, including the null upper quartile, and a case with enough values below the minimum to make the lower quartile null while the median still resolves. An empty histogram should give a `MatchedCount` of zero and three nulls. An empty bin between two filled ones should not disturb the ranks, and a median rank that falls inside a bin with an infinite upper edge should give null.

@@ -9,7 +9,8 @@
 public sealed class HistogramOutputDto : CalculatorOutputResponseBase
 {
     /// <summary>
-    /// Total count across all bins.
+    /// Total count across all bins. Values beyond the bin boundaries are not included; see
+    /// <see cref="MatchedCount"/>.
     /// </summary>
     public long TotalCount { get; init; }
 
@@ -24,14 +25,62 @@
     public long OverflowAbove { get; init; }
 
     /// <summary>
+    /// Count of all matching values, whether inside the bins or beyond either boundary. The
+    /// quartiles are taken over this population.
+    /// </summary>
+    public long MatchedCount => OverflowBelow + TotalCount + OverflowAbove;
+
+    /// <summary>
     /// The bins.
     /// </summary>
     public HistogramBinDto[] Bins { get; init; } = Array.Empty<HistogramBinDto>();
 
     /// <summary>
+    /// Estimated first quartile, or null when the bins cannot support an estimate.
+    /// </summary>
+    public double? LowerQuartile => EstimateQuantile(0.25);
+
+    /// <summary>
+    /// Estimated median, or null when the bins cannot support an estimate.
+    /// </summary>
+    public double? Median => EstimateQuantile(0.5);
+
+    /// <summary>
+    /// Estimated third quartile, or null when the bins cannot support an estimate.
+    /// </summary>
+    public double? UpperQuartile => EstimateQuantile(0.75);
+
+    /// <summary>
     /// Source-block configuration snapshot for consumer convenience.
     /// </summary>
     public HistogramOutputMetadata Metadata { get; init; } = new();
+
+    /// <summary>
+    /// Estimates the value below which the given share of <see cref="MatchedCount"/> lies.
+    /// Expects the bins in ascending order and assumes an even spread within each bin. Null
+    /// when nothing matched or the value lies beyond the bins.
+    /// </summary>
+    private double? EstimateQuantile(double quantile)
+    {
+        var rank = quantile * MatchedCount;
+        var seen = OverflowBelow;
+        if (MatchedCount <= 0 || rank < seen)
+        {
+            return null;
+        }
+
+        foreach (var bin in Bins)
+        {
+            if (bin.Count > 0 && rank <= seen + bin.Count)
+            {
+                return bin.ValueAt((rank - seen) / bin.Count);
+            }
+
+            seen += bin.Count;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -63,6 +112,16 @@
     /// Human-readable bin label.
     /// </summary>
     public string? Label { get; init; }
+
+    /// <summary>
+    /// The value at a relative position inside the bin, 0 being the lower edge and 1 the
+    /// upper edge. Null when an edge is not finite.
+    /// </summary>
+    internal double? ValueAt(double position)
+    {
+        var value = Lower + (Upper - Lower) * position;
+        return double.IsFinite(value) ? value : null;
+    }
 }
 
 /// <summary>
@@ -72,7 +131,8 @@
 public sealed class HistogramOutputMetadata
 {
     /// <summary>
-    /// Duration type of the X values.
+    /// Duration type of the X values, which include the bin edges and the estimated
+    /// quartiles.
     /// </summary>
     public string? XDurationType { get; init; }
 
